When a hero's action bar comes back with the default layout, nothing tells us why. Unreadable saved data is swallowed silently, and it looks the same as a stored null, a hero who never saved a layout, or a restore with no hero at all. Saving is just as quiet when it declines to write. Please make each restore leave a trace in the Unity log of what happened and for which hero, with damaged data standing out. A save that writes nothing should say why, without flooding the log. What is loaded, defaulted and stored must stay as it is.

RestoreState has several ways to end up on the defaults, and all of them are silent. The hero id can be 0 because there is no current hero. The key can be absent. The stored text can deserialize to null. Or the text can be malformed, in which case the catch for JsonException contains nothing but a comment saying the corruption is ignored. A player who loses a layout and a player who never had one look identical from the log.

The catch is the worst of these. Newtonsoft's exception message normally says what it failed on, often with the path and position in the text, and that is exactly what someone needs to tell a truncated write from a changed field type. The clause does not even bind the exception, so the information is gone by the time the restore continues. Falling back is still the right response, because a bad layout should not block loading, so I keep the catch and its scope and only carry the cause out of it.

SaveLocal has the matching gap. It returns early when _loadedHeroId is not positive or when ActionBarProgress is null, and since it returns void the caller learns nothing. The action bar panel calls it, so a player can rearrange the bar with nothing being written and no sign of it. The two conditions have different causes, one a restore that captured no hero and the other missing injection, so the message has to say which one applied.

I could log directly at each point where something goes wrong, but then the successful restore, the missing key and the missing hero would each need a branch of their own in the middle of the loading logic. Instead the try block only records why the stored text was unusable, and a single call reports the outcome just before the frame yield. That gives exactly one line per completed restore. The position matters too: it runs after EnsureStructure, so the revision and page index it prints are the ones the injected instance really holds, and before the yield, so the report precedes the hot-bar notification.

Severity follows from whether anything is wrong. A restored layout, a hero with nothing stored and an absent hero id are ordinary, so they go out through Debug.Log. Unusable stored text and a skipped save are warnings. I stop short of Debug.LogError because the code recovers by itself in both cases, and because Unity's own test runner treats unexpected error logs as failures, which would be a side effect nobody wants from diagnostics.

Take hero 42 with the literal null stored under the prefix plus 42. Today HasLocalLayout stays false, the defaults apply and the log is empty. With the new code the behaviour is the same, but a warning says that hero 42 fell back to defaults because there is no layout object in 4 characters of stored text. If the text is instead a JSON object cut off halfway, deserialization throws, and the warning carries the exception's type name and message. An empty string also deserializes to null, and its length of 0 separates it from the literal. I report the length and not the text itself, which keeps the line short.

Repetition is the main risk on the save side. With _loadedHeroId at 0, every call to SaveLocal takes the early return, and the panel probably calls it whenever the layout changes. A flag therefore lets only the first skipped save through, and RestoreState clears it next to where it captures the hero id, so a new restore gets a fresh report. Three calls in a row after a restore without a hero give one warning, where today they give none. Successful writes stay silent for the same reason: they are the normal case and would bury the useful lines.

Nothing that callers depend on moves. The key is built from the same prefix and id, the deserialized type is the same, HasLocalLayout is assigned from the same comparison, and the guard in SaveLocal keeps its condition and still returns before PlayerPrefs.SetString. Exceptions other than JsonException still propagate as they do now. Reading the text into a local first only makes its length available for the message.

Tests should cover a malformed value and a stored null for a positive hero id, checking that HasLocalLayout is false and one warning names the hero, and a valid layout, which should log its revision without a warning. Another should call SaveLocal twice without a hero and expect a single warning, then restore and expect one more on the next skipped call. An existing layout test already constructs the storage directly and calls SaveLocal, so it still has to be checked that the test setup supports Debug as well as PlayerPrefs.

@@ -23,12 +23,20 @@
         /// return without writing.
         /// </summary>
         private int _loadedHeroId;
+        /// <summary>
+        /// True once a skipped SaveLocal has been logged; cleared by every restore, so repeated
+        /// calls in the same state do not flood the log.
+        /// </summary>
+        private bool _skippedSaveReported;
 
         protected override async UniTask RestoreState(object data)
         {
             HasLocalLayout = false;
             ActionBarProgress localProgress = null;
             _loadedHeroId = HeroProgress?.GetCurrent()?.id ?? 0;
+            _skippedSaveReported = false;
+            // Stays null unless a stored value exists but cannot be used.
+            string unusableReason = null;
             if (_loadedHeroId > 0 && PlayerPrefs.HasKey(LOCAL_LAYOUT_KEY_PREFIX + _loadedHeroId))
             {
                 try
@@ -36,12 +44,19 @@
                     // A key for hero 42 reads LOCAL_LAYOUT_KEY_PREFIX + 42; a stored JSON null
                     // literal yields null here, leaving HasLocalLayout false and falling through
                     // to defaults.
-                    localProgress = JsonConvert.DeserializeObject<ActionBarProgress>(PlayerPrefs.GetString(LOCAL_LAYOUT_KEY_PREFIX + _loadedHeroId));
+                    string json = PlayerPrefs.GetString(LOCAL_LAYOUT_KEY_PREFIX + _loadedHeroId);
+                    localProgress = JsonConvert.DeserializeObject<ActionBarProgress>(json);
                     HasLocalLayout = localProgress != null;
+                    if (!HasLocalLayout)
+                    {
+                        unusableReason = $"no layout object in {json.Length} characters of stored text";
+                    }
                 }
-                catch (JsonException)
+                catch (JsonException exception)
                 {
-                    // Ignore corrupted local layout.
+                    // A corrupted local layout does not stop the restore; the cause is kept for
+                    // the outcome log.
+                    unusableReason = $"{exception.GetType().Name}: {exception.Message}";
                 }
             }
 
@@ -60,15 +75,48 @@
                 ActionBarProgress.EnsureStructure(3, 7);
             }
 
+            LogRestoreOutcome(unusableReason);
+
             // Hot-bar listeners are notified only after one frame yield.
             await UniTask.Yield();
             E?.OnSkillHotBarChanged();
+        }
+
+        private void LogRestoreOutcome(string unusableReason)
+        {
+            string subject = $"{nameof(ActionBarStorage)}: hero {_loadedHeroId}";
+            if (HasLocalLayout)
+            {
+                Debug.Log($"{subject} restored its stored layout, revision {ActionBarProgress.revision}, active page index {ActionBarProgress.activePageIndex}.");
+            }
+            else if (unusableReason != null)
+            {
+                Debug.LogWarning($"{subject} fell back to defaults, stored layout unusable: {unusableReason}");
+            }
+            else
+            {
+                string reason = _loadedHeroId > 0 ? "no layout is stored" : "no hero id is available";
+                Debug.Log($"{subject} uses defaults, {reason}.");
+            }
+        }
+
+        private void ReportSkippedSave()
+        {
+            if (_skippedSaveReported)
+            {
+                return;
+            }
+
+            _skippedSaveReported = true;
+            string reason = _loadedHeroId <= 0 ? "no hero id was captured at restore" : "there is no action bar progress to write";
+            Debug.LogWarning($"{nameof(ActionBarStorage)}: layout not saved, {reason}.");
         }
 
         public void SaveLocal()
         {
             if (_loadedHeroId <= 0 || ActionBarProgress == null)
             {
+                ReportSkippedSave();
                 return;
             }
 
